The delta E star settings re-apply the direct warning mode to all six angles on every change notification from the direct-warning flag. This happens even when the flag's effective value has not changed, for example when its current value is cleared and it falls back to an equal inherited value. The angles should only be switched when the effective mode really changes, so tolerances already in that mode are left alone.

The constructor attaches `HandleDirectWarningChange` to `CanUserSetWarningsDirectly.PropertyChanged` and then does the initial push with `initial: true`. After that, the handler runs for every notification the flag raises. It calls `SetDirectWarningChangeInAllAngles()` unconditionally, which assigns `IsDirectWarningInput` on each angle's `DeltaE`. The handler never looks at the event arguments or at whether the value moved. An inheritance property probably raises `PropertyChanged` for more than its value, such as its current or inherited state. `DeStarSFactorsAsyncSettings` calls `CanUserSetWarningsDirectly.ClearCurrent()`, which is exactly such a case. Each of those notifications re-applies the warning mode to all six angles.

Assigning `IsDirectWarningInput` is probably not a no-op. Switching a dE tolerance between direct warnings and scaled warnings likely rewrites its warning limits. Re-applying the same mode can therefore disturb limits the user has already set, or at least cause needless churn across six tolerances.

I could filter on `e.PropertyName`, but that depends on knowing which names the inheritance property raises. It would also risk missing a real value change that arrives under a different name, such as a fallback to the inherited value. Comparing effective values is safer. I remember the mode that was last pushed into the angles and let the handler proceed only when `CanUserSetWarningsDirectly.Value` differs from it. `SetDirectWarningChangeInAllAngles` reads the value once, uses that single value for every angle, and records it after the loop. Because the initial push goes through the same method, the remembered value is set right at construction. The field is a nullable bool, so the comparison and the assignment work whether `Value` is a plain or a nullable bool. The initial path still calls `InitializeWarningInput` and later paths still assign `IsDirectWarningInput`. I also adjust the constructor comment so it speaks of value changes rather than every change.

Take a flag that is false at construction. The angles are initialised with false and the remembered mode is false. If `ClearCurrent()` later drops to an inherited false and a notification fires, the present code assigns `IsDirectWarningInput = false` on all six angles again. The new code sees false equal to false and returns. If the user then sets the flag to true, both versions push true to every angle, and the new one now remembers true. If inheritance later brings it back to false, the values differ and the angles switch back.

A test should count or observe the `IsDirectWarningInput` assignments. Raising a notification without a value change should touch no angle. A real change should touch all six exactly once. The initial construction should still go through `InitializeWarningInput`.

@@ -34,14 +34,20 @@
 
             this.SFactorsSettings = this.Add(new SFactorsAsyncSettings(this.StandardFascade, this, this.StandardFascade.RootCollection));
             this.CanUserSetWarningsDirectly = this.AddProp(new InheritancePropertyBool(this.StandardFascade.RootCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_DirectWarningMode), false));
-            // The handler is attached before the initial push, so every later change to the flag
-            // goes through the non-initial path.
+            // The handler is attached before the initial push, so every later change of the flag's
+            // value goes through the non-initial path.
             this.CanUserSetWarningsDirectly.PropertyChanged += this.HandleDirectWarningChange;
             this.SetDirectWarningChangeInAllAngles(initial: true);
         }
 
 
         public InheritancePropertyBool CanUserSetWarningsDirectly { get; protected set; }
+
+        /// <summary>
+        /// The direct warning mode that was last pushed into the angle tolerances. Used to ignore
+        /// change notifications of the flag that do not change its effective value.
+        /// </summary>
+        private bool? appliedDirectWarningInput;
 
         public override bool CanSetDeltaEForAsymmetric => true;
 
@@ -53,11 +59,21 @@
 
         private void HandleDirectWarningChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The flag raises change notifications for more than its value (for example when its
+            // current value is cleared and it falls back to the inherited one). Only a change of the
+            // effective value may switch the angles, otherwise the warning mode would be re-applied
+            // to tolerances that are already in that mode.
+            if (this.CanUserSetWarningsDirectly.Value == this.appliedDirectWarningInput)
+            {
+                return;
+            }
+
             this.SetDirectWarningChangeInAllAngles();
         }
 
         private void SetDirectWarningChangeInAllAngles(bool initial = false)
         {
+            var directWarningInput = this.CanUserSetWarningsDirectly.Value;
             foreach (var item in this.AngleChildren)
             {
                 // The first pass calls InitializeWarningInput, while later changes assign
@@ -65,13 +81,15 @@
                 // DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase for either call to reach it.
                 if (initial)
                 {
-                    (item.DeltaE as DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase).InitializeWarningInput(this.CanUserSetWarningsDirectly.Value);
+                    (item.DeltaE as DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase).InitializeWarningInput(directWarningInput);
                 }
                 else
                 {
-                    (item.DeltaE as DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase).IsDirectWarningInput = this.CanUserSetWarningsDirectly.Value;
+                    (item.DeltaE as DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase).IsDirectWarningInput = directWarningInput;
                 }
             }
+
+            this.appliedDirectWarningInput = directWarningInput;
         }
     }
 }
